Days in the notification list run newest first, but within a day every notification lands on top in whatever order it arrives. One that arrives late, with a timestamp earlier than those already present, therefore sits above newer ones and the day reads out of sequence. Callers should be able to ask for newest-first order by timestamp within a day when adding a notification, and to bring an already filled list into that order without rebuilding it. Notifications with equal timestamps should keep the latest arrival on top. Callers that ask for nothing must keep today's arrival order.

Insert takes the day from item.Timestamp.Date, finds or creates the group for that day, and then always calls group.Items.Insert(0, item). The comment above that call says as much: the item goes first, with no sorting by time. So the timestamp decides which day an item belongs to and is then ignored. The comment on the method speaks of maintaining sort order, which holds for the day-groups but not for what is inside them.

For notifications that arrive in the order they were stamped, the two orders coincide and nobody can tell the difference. They part when something arrives late. Take one day with items stamped 09:00 and 11:00 already inserted in that sequence, so the group holds 11:00, 09:00. A third item stamped 10:00 now arrives. The present line puts it at position 0 and the group reads 10:00, 11:00, 09:00. With time order requested, the new lines skip 11:00 because it is later, stop at 09:00, and insert at position 1, giving 11:00, 10:00, 09:00.

I want this as an option, not a new default. Showing the latest arrival on top is a legitimate choice for a notification list, and the code states it deliberately. HomeViewModel calls Insert with the groups, the notification and its GroupHeaderFor callback, and uses no result. A trailing bool parameter, sortByTime, that defaults to false lets that call compile as it stands and still reach index 0. A separate insert method would have to repeat the lookup and creation of the group just to differ in one index, so the parameter is the smaller choice.

The position comes from a small instance helper, FindIndexByTime, which walks from the top while the existing item is strictly later than the new one. The strict comparison settles ties: with an item stamped 10:00 on top and another stamped 10:00 coming in, the walk stops at once and the newcomer goes above it. That matches what arrival order does for the same pair. In a group that has just been created, the walk finds nothing and returns 0, so the first item of a day lands in the same place either way.

That walk is only right if the group is already newest first. If a group was filled in arrival order and holds 10:00, 11:00, 09:00, inserting 10:30 with the option stops immediately at 10:00 and yields 10:30, 10:00, 11:00, 09:00, which is still out of sequence. Any caller that switches to time order partway through would hit this. Sorting the whole group on every insertion would hide it, but it would also reorder existing items as a side effect of adding one. I prefer an explicit operation, SortItemsByTime, that the caller runs once over the groups, with the precondition stated in the comment on Insert.

For that operation I use an insertion sort built on ObservableCollection.Move. Clearing and refilling Items would be shorter, but it would raise a reset and then one addition per item, and a bound view would probably lose its selection or scroll position. On 10:00, 11:00, 09:00 the sort moves 11:00 from position 1 to position 0, leaves 09:00 alone, and ends with a single move. A group already in order raises no change at all. The cost is quadratic in the worst case, which I accept for one day's notifications.

The sort has to be stable, so that equal timestamps keep the later arrival on top there too. An item moves past a neighbour only while that neighbour is strictly earlier, so equal ones never cross. This agrees with the tie rule in the insertion walk, and the two paths cannot disagree about the same data. Both compare whole Timestamp values with each other, and since each group holds only one day, nothing about the choice or order of the groups needs to change.

The comments need attention as well. The one above the insertion is no longer true without qualification, and the one on Insert should say which order it keeps and when. The summary at the top of the file should mention both the option and the reordering, because arrival order within a day is not obvious from the rest of it.

Tests should pin the default first: 09:00, 11:00, 10:00 inserted without the option gives 10:00, 11:00, 09:00. The same sequence with the option gives 11:00, 10:00, 09:00, and two equal timestamps leave the second arrival on top. For the reordering, I would check the result on a mixed group, that equal timestamps keep their relative order, that several days are each sorted on their own, and that an ordered group raises no collection change.

@@ -3,6 +3,8 @@
  * day first. Insert finds the group for the item's date or creates one, placing it before the
  * first older group and relabeling every group through the caller's headerFor callback. Remove
  * deletes an item and drops its group once empty. GetHeaderKind classifies a date against today.
+ * Within a day the latest arrival stands on top, unless the caller asks for time order: Insert
+ * takes sortByTime for a new item, and SortItemsByTime reorders groups that are already filled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,28 @@
         Date = date.Date;
     }
 
+    // Finds the first position whose item is not later than the given one, so that among equal
+    // times the latest arrival stands on top. Relies on Items already being newest first.
+    private int FindIndexByTime(NotificationItemViewModel item)
+    {
+        var index = 0;
+        while (index < Items.Count && Items[index].Timestamp > item.Timestamp) index++;
+        return index;
+    }
+
+    // Puts Items newest first; items with equal times keep their present order. Works by moves
+    // alone, so a bound view gets no reset, and nothing at all if the order is already right.
+    private void SortByTime()
+    {
+        for (var i = 1; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var target = i;
+            while (target > 0 && Items[target - 1].Timestamp < item.Timestamp) target--;
+            if (target != i) Items.Move(i, target);
+        }
+    }
+
     // Maps a calendar date to its (locale-independent) bucket — Today / Yesterday / OlderDate.
     public static NotificationDateHeader GetHeaderKind(DateTime date, DateTime today)
     {
@@ -38,9 +62,11 @@
         return NotificationDateHeader.OlderDate;
     }
 
-    // Inserts a new notification into its day-group (newest day-groups first), maintaining sort order.
+    // Inserts a new notification into its day-group, keeping the newest day-groups first. Within the
+    // group it goes on top, or with sortByTime to its place by timestamp, newest first. The latter
+    // expects a group in time order; run SortItemsByTime once if it was filled in arrival order.
     public static void Insert(ObservableCollection<NotificationGroupViewModel> groups,
-        NotificationItemViewModel item, Func<DateTime, string> headerFor)
+        NotificationItemViewModel item, Func<DateTime, string> headerFor, bool sortByTime = false)
     {
         var date = item.Timestamp.Date;
         var group = groups.FirstOrDefault(g => g.Date == date);
@@ -52,14 +78,22 @@
             groups.Insert(index, group);
             RelabelAll(groups, headerFor);
         }
-        // The item goes first in its group, with no sorting by time.
-        group.Items.Insert(0, item);
+        // By default the item goes first in its group, whatever its time.
+        var position = sortByTime ? group.FindIndexByTime(item) : 0;
+        group.Items.Insert(position, item);
     }
 
     public static void RelabelAll(ObservableCollection<NotificationGroupViewModel> groups, Func<DateTime, string> headerFor)
     {
         foreach (var group in groups)
             group.Header = headerFor(group.Date);
+    }
+
+    // Puts the items of every group newest first by timestamp. The groups themselves stay as they are.
+    public static void SortItemsByTime(ObservableCollection<NotificationGroupViewModel> groups)
+    {
+        foreach (var group in groups)
+            group.SortByTime();
     }
 
     // Removes a notification from whichever group holds it, dropping groups that become empty.
